The bottom toolbar is switched on and off directly by each panel that cares about it. The Home button hides it and the menu's back event shows it. The hint button shows or hides it from its own state. These calls overwrite each other, so closing the menu brings the bar back while the hint is still active, and turning the hint off brings it back under an open menu. The bar should stay hidden while any of these panels still needs it hidden, and should come back only once none does.

Today the bottom bar has two owners, and each writes its visibility without regard to the other. In SetEvent, the Home button's delegate calls GetMenu.OnMenu() and then ToolBar.IsToolBarActive(ToolBarType.Bottom, false). The menu's back event calls ToolBar.IsToolBarActive(ToolBarType.Bottom, true). The hint button's callback calls ToolBar.IsToolBarActive(ToolBarType.Bottom, !GetUIHintButton.IsActive). Each of these is correct as long as that panel is the only one open. Once both are involved, the last caller wins.

Take hint first, then menu. Pressing the hint button with IsActive true hides the bar, because !true is false. Pressing Home hides it again. Pressing back in the menu calls IsToolBarActive with true, so the bar reappears even though the hint is still active. The hint callback hid the bar exactly so that it would not show in that state. The opposite order fails too. Open the menu with Home, toggle the hint on and then off, and the second callback passes !false, which is true, so the bar shows while the menu is still up.

The cause is that visibility is stored only in the toolbar, as a single boolean, and every panel overwrites it. No record exists of why the bar is hidden. The fix is to keep that record in UIManager, since UIManager is the one place that wires these panels to the toolbar. Each panel that wants the bar hidden registers a hold. Each panel that no longer needs it releases its own hold. The bar is shown exactly when no hold remains.

I will model the holders as a small private enum with Menu and Hint, and keep them in a HashSet. A set fits because holds are idempotent. Pressing Home twice while the menu is open should not need two backs, and a release for a panel that never held should do nothing. A counter would break in both of those cases. A pair of booleans would work for two panels, but it would not grow when another overlay needs the same treatment, and the set costs no more.

One private helper, SetBottomBarHold(holder, hold), adds or removes the holder and then applies the result with ToolBar.IsToolBarActive(ToolBarType.Bottom, !IsBottomBarHeld). It applies this every time, even when the set did not change. That keeps today's effect of a plain release. The back event still forces the bar visible when nothing holds it, even if something outside these callbacks hid it in the meantime. The helper checks ToolBar for null itself, because it is the only place that sets the toolbar's visibility now. The menu and hint wiring can run even when ToolBar is null, since their guards check GetMenu and GetUIHintButton and not ToolBar.

I also expose a read-only IsBottomBarHeld property. The helper reads it, and other code can use it to ask whether a panel is keeping the bar down. Nothing existing depends on it, and no caller's code changes. BaseGameManager still reads ToolBar, GetMenu, GetBgSlider, GetTextWindow and GetUISetting exactly as before.

I considered the alternative the code itself suggests: have each callback look at the other panel's state before it writes. The back event would check GetUIHintButton.IsActive, and the hint callback would ask whether the menu is open. That needs a menu-open query I am not sure UIMenu offers. It also spreads the cross-knowledge into every lambda and has to be repeated for each new panel. Keeping the rule in one place is simpler and easier to test.

Init gains one step. It clears the holder set after initialising the IUIObjects and before SetEvent wires the callbacks. If Init runs again, for example when BaseGameManager sets the UI up for a new scene on the same object, a hold left by a panel that was open before must not keep the bar hidden forever. Init does not push a visibility to the toolbar itself. The initial state stays whatever the toolbar and BaseGameManager set, as today.

With the new lines, the hint-then-menu sequence goes like this. The hint becomes active and the set is {Hint}, so the bar is hidden. Home gives {Hint, Menu}, still hidden. Back gives {Hint}, so the count is 1 and the bar stays hidden, where today it would show. Turning the hint off gives the empty set and the bar shows. In the menu-then-hint sequence, the hint turning off while the menu is open leaves {Menu}, so the bar stays hidden until back. Alone, each panel behaves exactly as before: Home hides, back shows, and the hint hides when active and shows when inactive.

Some things are deliberately left alone. The menu's home, select and mail events go to GetStageClear and never touched the bottom bar, so they do not release the Menu hold. If those flows leave the menu open or closed without the back event, the bar does what it does today. BaseGameManager also calls ToolBar.IsToolBarActive(toolbar, !islock) directly for its own lock. That probably runs alongside these holds rather than through them. A later release can still show the bar over such a lock, just as the back event can today. Routing the lock through the holder set would change that caller, which is outside this task.

Several comments have to change to stay true. The header comment gains a sentence saying the bottom bar is shown only while no panel holds it hidden. The comment above the Home delegate now speaks of holding and releasing instead of hiding and showing. The comment above the hint callback describes the hold taken while the button is active. The new field and helper get short comments on why the set exists and why the state is reapplied on every release.

A test should build a UIManager with a toolbar, menu and hint button. It should drive the callbacks in both orders above and assert the bar's state after each step. In particular, back must leave the bar hidden while the hint is active, and hint-off must leave it hidden while the menu is open. It should also check that pressing Home twice followed by one back shows the bar, that a back with no hold shows the bar, and that a second Init starts with IsBottomBarHeld false.

@@ -4,7 +4,8 @@
  * panel, text window, hint button, status, background slider and settings components. Init then
  * calls Init on every IUIObject below this transform and wires the callbacks. Init therefore
  * depends on Awake having filled these properties, and UIMenu.Init reads the toolbar's stage
- * label.
+ * label. The menu and the hint button each hold the bottom bar hidden while they need it; the bar
+ * is shown again only once no panel holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,24 @@
         public UIStatus GetStatus { get; private set; }
         public UIBgSlider GetBgSlider { get; private set; }
         public UISetting GetUISetting { get; private set; }
+
+        /// <summary>
+        /// 下部バーを隠している要因
+        /// </summary>
+        private enum BottomBarHolder
+        {
+            Menu,
+            Hint,
+        }
+
+        // Panels that currently want the bottom bar hidden. The bar is shown only when this is
+        // empty, so closing one panel does not bring the bar back over another that is still open.
+        private readonly HashSet<BottomBarHolder> bottombar_holders = new HashSet<BottomBarHolder>();
+
+        /// <summary>
+        /// 下部バーがいずれかのパネルに隠されているか
+        /// </summary>
+        public bool IsBottomBarHeld { get { return (bottombar_holders.Count > 0); } }
 
         private void Awake()
         {
@@ -79,6 +98,9 @@
             // hidden.
             List<IUIObject> ilist = transform.GetComponentsInChildren<IUIObject>(true).ToList();
             ilist.ForEach(item => item.Init(manager));
+            // Start from a clean state so holds left from an earlier Init do not keep the bar
+            // hidden.
+            bottombar_holders.Clear();
             SetEvent(manager);
         }
 
@@ -89,11 +111,12 @@
                 ToolBar.Bottombar.LeftArrow.SetEvent(manager.StageLeftMove);
                 ToolBar.Bottombar.RightArrow.SetEvent(manager.StageRightMove);
                 ToolBar.Bottombar.UpClose.SetEvent(manager.UpScreenClose);
-                // Home opens the menu and hides the bottom bar. The menu's back event below shows
-                // the bar again when the menu closes.
+                // Home opens the menu and holds the bottom bar hidden. The menu's back event below
+                // releases that hold when the menu closes; the bar reappears only if no other panel
+                // still holds it.
                 ToolBar.Topbar.Home.SetEvent(delegate {
                     GetMenu.OnMenu();
-                    ToolBar.IsToolBarActive(ToolBarType.Bottom, false);
+                    SetBottomBarHold(BottomBarHolder.Menu, true);
                 });
                 ToolBar.Topbar.Select.SetEvent(GetStageClear.OnSelect);
             }
@@ -102,7 +125,7 @@
             {
                 GetMenu.SetHomeEvent(GetStageClear.OnHome);
                 GetMenu.SetSelectEvent(GetStageClear.OnSelect);
-                GetMenu.SetBackEvent(() => { ToolBar.IsToolBarActive(ToolBarType.Bottom, true); });
+                GetMenu.SetBackEvent(() => { SetBottomBarHold(BottomBarHolder.Menu, false); });
                 // Hint and answer buttons are given null callbacks here, so pressing them runs no
                 // callback from this manager.
                 GetMenu.SetHintEvent(null);
@@ -112,9 +135,31 @@
 
             if (GetUIHintButton != null)
             {
-                // Shows the bottom bar when the hint button is inactive and hides it when the
-                // button is active.
-                GetUIHintButton.SetButtonEvent(() => { ToolBar.IsToolBarActive(ToolBarType.Bottom, !GetUIHintButton.IsActive); });
+                // Holds the bottom bar hidden while the hint button is active and releases the
+                // hold when the button becomes inactive.
+                GetUIHintButton.SetButtonEvent(() => { SetBottomBarHold(BottomBarHolder.Hint, GetUIHintButton.IsActive); });
+            }
+        }
+
+        /// <summary>
+        /// 下部バーの非表示要因を設定し、表示状態を反映する
+        /// </summary>
+        private void SetBottomBarHold(BottomBarHolder holder, bool hold)
+        {
+            if (hold)
+            {
+                bottombar_holders.Add(holder);
+            }
+            else
+            {
+                bottombar_holders.Remove(holder);
+            }
+
+            // Applied every time, even when the set did not change, so a release always reapplies
+            // the bar's state even if something else changed it in the meantime.
+            if (ToolBar != null)
+            {
+                ToolBar.IsToolBarActive(ToolBarType.Bottom, !IsBottomBarHeld);
             }
         }
     }
